When a new single report takes over stored animal data and the animal has no race list, the save fails and the user is told nothing. The batch path accepts the same animal and keeps the races typed in the form. The two paths each carry their own copy of the rules for action lookup, codes, dates, races, state and stored data, and those copies have drifted apart. We want one set of rules behind both, so that such a single report also saves with the form's races and blood shares. All other saved values should stay as they are.

The save handler builds CRHZReport objects in more than one branch, and most of the work is the same each time: find the action rows for the selected report type, turn race names into codes, swap the decimal separator in the blood shares, cut codes into a prefix and a number, format dates, and copy stored animal data over the form values. Today each branch spells all of this out for itself.

The copies no longer agree, and that is the real fault. In the batch loop the race and blood assignments sit inside a check that bloodRaces is not null. In the single-record branch the same eight assignments have no such check, and the first of them reads bloodRaces.Count directly. The batch check suggests that a missing race list was considered possible, and only one of the two places handles it.

A concrete case shows the effect. Take a new single report whose stored animal has color set, motherCode "SK123456789012" and bloodRaces null. Under the present lines STATMATKA becomes "SK" and REGCISLOMATKA becomes "123456789012", then the PLEMENO1 assignment throws a NullReferenceException. The handler's own summary says that exceptions inside the try end in the catch and are only logged, so the user sees no reason for the failure.

Under the new lines the same animal gives the same "SK" and "123456789012", the race step is passed over, and PLEMENO1 to KRV4 keep what the constructor was given from the form. That is exactly what the batch loop already does, so I am taking the existing batch rule and not inventing a third one. The alternative of writing empty strings would throw away races the user has typed.

The smallest remedy would be to wrap the single-record assignments in the same null check. I decide against stopping there, because it leaves two twenty-line blocks that must be kept equal by hand, and that is how the gap arose. One method that takes a record and an animal, and writes colour, mother, races and blood shares, closes the gap and removes the chance of it returning.

I also consider one method that builds the whole record for both branches. It does not fit well. The single branch ends its constructor arguments with the cow flags and txtOtec.Text, while the batch passes a date, a farm, a state, "1", upd_date, flag_o and an export farm after the flags. Forcing these into one call would need a pile of switches, so I share the pieces that feed the arguments and leave each constructor call where it is.

For an animal with stored races the outcome must not move. With two entries, the present lines fill PLEMENO1, KRV1, PLEMENO2 and KRV2 from positions 0 and 1 and set the third and fourth pairs to "". The new code asks whether Count is greater than the index, which is the same test turned round, so positions 2 and 3 still give "". An empty but present list still blanks all four pairs, and only a null list keeps the form values.

The cow flags and the sex stay in the single branch. The batch takes its flags from the grid row and zeroes them for pohlavie 1 or tag "80", so they are not a shared rule. The single branch still reads cowAttributes.Count without a null check. Nothing in the batch shows what a missing list there should mean, so I leave that alone and do not guess at a default.

The report type tag needs care. The constructor arguments fall back to "" when nothing is selected, but the batch loop also reads the tag straight from SelectedItem for its "80" comparisons, so a row with no selection throws today. If I used the forgiving read throughout the loop, such a batch would start producing records with a blank type. I therefore keep the direct read in the loop, do it once per row, and reuse the value for the type, the flags and the stored-data decision.

The same caution applies to codes. The mother's code may be empty and then yields two empty strings, so the shared prefix and number methods carry that rule. The animal's own code is cut with a bare Substring and throws when it is too short. I leave those calls as they are, since routing them through the tolerant methods would turn an empty animal code into a record with blank identity fields.

The batch loop also wraps each looked-up animal in a one-element list and then checks that the list has exactly one element. That check is always true, so only the tag decides. I drop the wrapper and hand the animal over directly. If the lookup yields null, reading its color throws just as it does now for tags other than "80", and tag "80" still never touches the stored data.

The visible-group fields divide in two. The two optional dates and the broker farm follow the same conditions in both branches, so they move into one place. The donor, the transfer state and the export farm are assigned after construction only in the single branch and stay there, although the reading of the first two characters of the state text is shared, because the batch passes the same expression to its constructor. Text such as "S" still gives "".

Two smaller repeats fall under the same purpose. Event "09" blanks all race and blood fields, and so does the branch that builds records with the empty constructor, so both can call one clearing method. The date pattern "dd.MM.yyyy" becomes a single constant, used for picked dates and for today's stamp. The date methods still take the value without a fallback, so a missing required date throws as before.

Tests should pin the null race list first: a new single report keeps its typed races and blood shares, and its mother and colour come from the stored data. Next to it belong an empty list, two entries and four entries, each compared between single and batch. A batch with tag "80" should keep the form's colour and races and have both cow flags at "0". The handler reads controls directly, so this probably calls for a UI test or a careful manual run.

@@ -41,6 +41,106 @@
 namespace winreg.Pages;
 
 public sealed partial class CreateCRHZReport : Page {
+    // The text form of every date that this file writes into a CRHZReport.
+    private const string ReportDateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Returns the action rows whose operationCode equals the Tag of the selected report type, or
+    /// null when nothing is selected or the action table is empty.
+    /// </summary>
+    private DataRow[] findSelectedActionRows() {
+        if (lstReportType.SelectedItem == null || lstReportType.SelectedIndex < 0 || dtActions == null || dtActions.Rows.Count == 0) {
+            return null;
+        }
+
+        return dtActions.Select(string.Format("operationCode = '{0}'", getSelectedItemTag(lstReportType)));
+    }
+
+    // Gives "" when nothing is selected.
+    private static string getSelectedItemTag(ComboBox list) {
+        return list.SelectedIndex > -1 ? ((ComboBoxItem)list.SelectedItem).Tag.ToString() : "";
+    }
+
+    // A missing date throws, because callers ask only for dates that are required.
+    private static string formatPickedDate(DateTimeOffset? date) {
+        return date!.Value.ToString(ReportDateFormat);
+    }
+
+    // The two-character prefix of a code that may be left empty.
+    private static string getCodePrefix(string code) {
+        return string.IsNullOrEmpty(code) ? "" : code.Substring(0, 2);
+    }
+
+    // The 12 characters after the prefix of a code that may be left empty.
+    private static string getCodeNumber(string code) {
+        return string.IsNullOrEmpty(code) ? "" : code.Substring(2, 12);
+    }
+
+    private string getRaceCode(string raceName) {
+        return AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(raceName, animalIdlist.SpeciesCode.ToString());
+    }
+
+    private string getBloodText(string blood) {
+        return blood.Replace(fromDecimalSeparator, toDecimalSeparator);
+    }
+
+    // Only the first two characters of the state text are kept. Shorter text gives "".
+    private string getStateCode() {
+        return !string.IsNullOrEmpty(lstStateId.Text) && lstStateId.Text.Length >= 2 ? lstStateId.Text.Substring(0, 2) : "";
+    }
+
+    /// <summary>
+    /// Writes the optional fields that single and batch records share. A hidden group, or an empty
+    /// broker farm, leaves whatever the constructor set.
+    /// </summary>
+    private void applyVisibleInputs(CRHZReport record) {
+        if (gvInputsDatUhyn.Visibility == Visibility.Visible) {
+            record.DATUMUHYNU = formatPickedDate(dtpDatUhynu.Date);
+        }
+
+        if (gvInputsDatNarod.Visibility == Visibility.Visible) {
+            record.DATUMNAROD = formatPickedDate(dtpDatNarod.Date);
+        }
+
+        if (gvInputsBrokerFarm.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtBrokerFarm.Text)) {
+            record.BrookerFarm = txtBrokerFarm.Text;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the colour, mother, races and blood shares of the record with the stored ones.
+    /// </summary>
+    private static void applyStoredAnimalData(CRHZReport record, OtherAnimalAnimal animal) {
+        // The stored colour name is mapped back to a colour code. No match gives an empty SRST.
+        List<HairColourData> hcolour = ColorDAO.getColorByName(animal.color);
+        record.SRST = (hcolour?.Count > 0) ? hcolour[0].colorCode.ToString() : "";
+
+        record.STATMATKA = getCodePrefix(animal.motherCode);
+        record.REGCISLOMATKA = getCodeNumber(animal.motherCode);
+
+        // When bloodRaces is null, the race and blood values taken from the form stay in the
+        // record. Otherwise up to four pairs are copied by position, and missing positions
+        // become "".
+        if (animal.bloodRaces != null) {
+            string race(int index) => animal.bloodRaces.Count > index ? animal.bloodRaces[index]!.race : "";
+            string blood(int index) => animal.bloodRaces.Count > index ? animal.bloodRaces[index]!.blood.ToString() : "";
+
+            record.PLEMENO1 = race(0);
+            record.KRV1 = blood(0);
+            record.PLEMENO2 = race(1);
+            record.KRV2 = blood(1);
+            record.PLEMENO3 = race(2);
+            record.KRV3 = blood(2);
+            record.PLEMENO4 = race(3);
+            record.KRV4 = blood(3);
+        }
+    }
+
+    private static void clearRacesAndBlood(CRHZReport record) {
+        record.KRV1 = record.KRV2 = record.KRV3 = record.KRV4 = "";
+        record.PLEMENO1 = record.PLEMENO2 = record.PLEMENO3 = record.PLEMENO4 = "";
+    }
+
     /// <summary>
     /// The handler is async void, so nothing awaits it. Every exception thrown inside the try,
     /// including bad Substring lengths and null dates, ends in the catch at the bottom and is only
@@ -86,14 +186,9 @@
 
 
                 if (animalIdlist.CrhzType == 0 || ((animalIdlist.CrhzType == 2 || animalIdlist.CrhzType is 6) && recordForUpdate != null)) {
-                    DataRow[] rows = null;
-                    // The action table is searched for rows whose operationCode equals the Tag of
-                    // the selected report type. rows stays null when nothing is selected or the
-                    // table is empty, and every rows-based adjustment below is then skipped.
-                    if (lstReportType.SelectedItem != null && (lstReportType.SelectedIndex > -1) && dtActions != null && dtActions.Rows.Count > 0) {
-                        string selectedUdalost = ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString();
-                        rows = dtActions.Select(string.Format("operationCode = '{0}'", selectedUdalost));
-                    }
+                    // rows is null when nothing is selected or the action table is empty, and every
+                    // rows-based adjustment below is then skipped.
+                    DataRow[] rows = findSelectedActionRows();
 
                     string _animalCode = txtAnimalCode.Text;
                     string _motherCode = txtMotherCode.Text;
@@ -111,13 +206,13 @@
                     // codes for the animal's species, and blood values have fromDecimalSeparator
                     // swapped for toDecimalSeparator.
                     CRHZReport record = new CRHZReport(_animalCode.Substring(0, 2), _animalCode.Substring(2, 12),
-                        (lstReportType.SelectedIndex > -1 ? ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() : ""),
-                        dtpReportDate.Date!.Value.ToString("dd.MM.yyyy"), (string.IsNullOrEmpty(_motherCode) ? "" : _motherCode.Substring(0, 2)), (string.IsNullOrEmpty(_motherCode) ? "" : _motherCode.Substring(2, 12)),
-                        AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace1.Text, animalIdlist.SpeciesCode.ToString()), txtBlood1.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                        AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace2.Text, animalIdlist.SpeciesCode.ToString()), txtBlood2.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                        AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace3.Text, animalIdlist.SpeciesCode.ToString()), txtBlood3.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                        AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace4.Text, animalIdlist.SpeciesCode.ToString()), txtBlood4.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                        lstColor.SelectedIndex > -1 ? ((ComboBoxItem)lstColor.SelectedItem).Tag.ToString() : "", suklerCow, dairyCow, txtOtec.Text);
+                        getSelectedItemTag(lstReportType), formatPickedDate(dtpReportDate.Date),
+                        getCodePrefix(_motherCode), getCodeNumber(_motherCode),
+                        getRaceCode(lstRace1.Text), getBloodText(txtBlood1.Text),
+                        getRaceCode(lstRace2.Text), getBloodText(txtBlood2.Text),
+                        getRaceCode(lstRace3.Text), getBloodText(txtBlood3.Text),
+                        getRaceCode(lstRace4.Text), getBloodText(txtBlood4.Text),
+                        getSelectedItemTag(lstColor), suklerCow, dairyCow, txtOtec.Text);
 
                     // Carrying over the Id of the record being edited is what ties this new object
                     // to the existing entry.
@@ -127,30 +222,18 @@
 
                     // Optional fields are written only while their input group is visible. Hidden
                     // groups leave whatever the constructor set.
-                    if (gvInputsDatUhyn.Visibility == Visibility.Visible) {
-                        record.DATUMUHYNU = dtpDatUhynu.Date!.Value.ToString("dd.MM.yyyy");
-                    }
-
-                    if (gvInputsDatNarod.Visibility == Visibility.Visible) {
-                        record.DATUMNAROD = dtpDatNarod.Date!.Value.ToString("dd.MM.yyyy");
-                    }
+                    applyVisibleInputs(record);
 
                     if (gvInputsState.Visibility == Visibility.Visible) {
-                        // Only the first two characters of the state text are kept. Text shorter
-                        // than two characters gives "".
-                        record.TransferState = !string.IsNullOrEmpty(lstStateId.Text) && lstStateId.Text.Length >= 2 ? lstStateId.Text.Substring(0, 2) : "";
+                        record.TransferState = getStateCode();
                     }
 
                     if (gvInputsDonor.Visibility == Visibility.Visible) {
                         record.Donorka = txtDonorka.Text;
                     }
 
-                    // Broker and export farms are set only when the group is visible and the text
-                    // is non-empty.
-                    if (gvInputsBrokerFarm.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtBrokerFarm.Text)) {
-                        record.BrookerFarm = txtBrokerFarm.Text;
-                    }
-
+                    // The export farm is set only when the group is visible and the text is
+                    // non-empty.
                     if (gvInputsExportFarm.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtExportFarm.Text)) {
                         record.ExportFarm = txtExportFarm.Text;
                     }
@@ -175,26 +258,9 @@
                             // mother, races, blood shares, colour, cow flags and sex that were
                             // taken from the form.
                             if (recordForUpdate == null && OtherAnimals.animals != null && OtherAnimals.animals != null && OtherAnimals.animals.Count > 0) {
-                                // The stored colour name is mapped back to a colour code. No match
-                                // gives an empty SRST.
-                                List<HairColourData> hcolour = ColorDAO.getColorByName(OtherAnimals.animals[0].color);
-
-                                string srst = (hcolour?.Count > 0) ? hcolour[0].colorCode.ToString() : "";
-
-                                record.STATMATKA = string.IsNullOrEmpty(OtherAnimals.animals[0].motherCode) ? "" : OtherAnimals.animals[0].motherCode.Substring(0, 2);
-                                record.REGCISLOMATKA = string.IsNullOrEmpty(OtherAnimals.animals[0].motherCode) ? "" : OtherAnimals.animals[0].motherCode.Substring(2, 12);
-                                // Up to four race and blood pairs are copied by position, and
-                                // missing positions become "". With two entries, for example,
-                                // PLEMENO3, KRV3, PLEMENO4 and KRV4 are empty.
-                                record.PLEMENO1 = OtherAnimals.animals[0].bloodRaces.Count < 1 ? "" : OtherAnimals.animals[0].bloodRaces[0]!.race;
-                                record.KRV1 = OtherAnimals.animals[0].bloodRaces.Count < 1 ? "" : OtherAnimals.animals[0].bloodRaces[0]!.blood.ToString();
-                                record.PLEMENO2 = OtherAnimals.animals[0].bloodRaces.Count < 2 ? "" : OtherAnimals.animals[0].bloodRaces[1]!.race;
-                                record.KRV2 = OtherAnimals.animals[0].bloodRaces.Count < 2 ? "" : OtherAnimals.animals[0].bloodRaces[1]!.blood.ToString();
-                                record.PLEMENO3 = OtherAnimals.animals[0].bloodRaces.Count < 3 ? "" : OtherAnimals.animals[0].bloodRaces[2]!.race;
-                                record.KRV3 = OtherAnimals.animals[0].bloodRaces.Count < 3 ? "" : OtherAnimals.animals[0].bloodRaces[2]!.blood.ToString();
-                                record.PLEMENO4 = OtherAnimals.animals[0].bloodRaces.Count < 4 ? "" : OtherAnimals.animals[0].bloodRaces[3]!.race;
-                                record.KRV4 = OtherAnimals.animals[0].bloodRaces.Count < 4 ? "" : OtherAnimals.animals[0].bloodRaces[3]!.blood.ToString();
-                                record.SRST = srst;
+                                // An animal stored without a race list keeps the races and blood
+                                // shares from the form, as in a batch.
+                                applyStoredAnimalData(record, OtherAnimals.animals[0]);
                                 record.SUCKLERCOW = OtherAnimals.animals[0].cowAttributes.Count > 0 && OtherAnimals.animals[0].cowAttributes[0].sucklerCow ? "1" : "0";
                                 record.DAIRYCOW = OtherAnimals.animals[0].cowAttributes.Count > 0 && OtherAnimals.animals[0].cowAttributes[0].dairyCow ? "1" : "0";
                                 // The sex "samec" maps to 1, any other non-empty value to 2, and
@@ -210,7 +276,7 @@
                         // A column 3 value of "O" stamps today's date as DatumOdsunu. Any other
                         // value clears it, and column 3 is also stored as Typ.
                         if (rows[0].ItemArray[3].ToString() == "O") {
-                            record.DatumOdsunu = DateTime.Now.ToString("dd.MM.yyyy");
+                            record.DatumOdsunu = DateTime.Now.ToString(ReportDateFormat);
                         }
                         else {
                             record.DatumOdsunu = null;
@@ -236,9 +302,7 @@
                         // Report type "09" clears all four race and blood pairs, whatever the form
                         // or the stored data supplied.
                         if (record.UDALOST == "09") {
-                            record.KRV1 = record.KRV2 = record.KRV3 = record.KRV4 = "";
-
-                            record.PLEMENO1 = record.PLEMENO2 = record.PLEMENO3 = record.PLEMENO4 = "";
+                            clearRacesAndBlood(record);
                         }
                     }
 
@@ -312,13 +376,10 @@
                     // are passed to every record built below.
                     string upd_date = "";
                     string flag_o = "P";
-                    if (lstReportType.SelectedItem != null && (lstReportType.SelectedIndex > -1) && dtActions != null && dtActions.Rows.Count > 0) {
-                        string selectedUdalost = ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString();
-                        DataRow[] rows = dtActions.Select(string.Format("operationCode = '{0}'", selectedUdalost));
-                        if (rows != null && rows.Length > 0 && rows[0].ItemArray[3].ToString() == "O") {
-                            upd_date = DateTime.Now.ToString("dd.MM.yyyy");
-                            flag_o = "O";
-                        }
+                    DataRow[] rows = findSelectedActionRows();
+                    if (rows != null && rows.Length > 0 && rows[0].ItemArray[3].ToString() == "O") {
+                        upd_date = DateTime.Now.ToString(ReportDateFormat);
+                        flag_o = "O";
                     }
 
                     // The grid's ItemsSource must be a List<CRHZReport>. Any other source makes
@@ -328,11 +389,12 @@
                     List<CRHZReport> lstReports = new List<CRHZReport>();
 
                     foreach (CRHZReport record_ in lst) {
-                        OtherAnimal OtherAnimals = new OtherAnimal();
+                        // The tag is read straight from the selected item, so no batch record can
+                        // be built without a report type.
+                        string reportTag = ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString();
                         // Each grid row's animal is looked up locally by its REGCISLO, which
                         // starts with the two-character prefix split off below.
                         OtherAnimalAnimal animalData = FarmAnimalDAO.getFarmAnimalById(record_.REGCISLO);
-                        OtherAnimals.animals = new List<OtherAnimalAnimal> { animalData };
 
                         string _animalCode = record_.REGCISLO.Substring(0, 2);
                         string _regNo = record_.REGCISLO.Substring(2, 12);
@@ -341,54 +403,22 @@
                         // animal. Cow flags become "0" for a row whose pohlavie is 1 or when the
                         // report tag is "80", and otherwise keep the row's own values. The mother
                         // fields start blank.
+                        bool noCowFlags = record_.pohlavie == 1 || reportTag == "80";
                         CRHZReport record = new CRHZReport(_animalCode, _regNo,
-                             (lstReportType.SelectedIndex > -1 ? ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() : ""),
-                            dtpReportDate.Date!.Value.ToString("dd.MM.yyyy"), "", "",
-                            AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace1.Text, animalIdlist.SpeciesCode.ToString()), txtBlood1.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                            AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace2.Text, animalIdlist.SpeciesCode.ToString()), txtBlood2.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                            AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace3.Text, animalIdlist.SpeciesCode.ToString()), txtBlood3.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                            AnimalRacesDAO.SearchAnimalRaceCodeByNameAndCode(lstRace4.Text, animalIdlist.SpeciesCode.ToString()), txtBlood4.Text.Replace(fromDecimalSeparator, toDecimalSeparator),
-                            lstColor.SelectedIndex > -1 ? ((ComboBoxItem)lstColor.SelectedItem).Tag.ToString() : "", (record_.pohlavie == 1 || ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() == "80") ? "0" : record_.SUCKLERCOW, (record_.pohlavie == 1 || ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() == "80") ? "0" : record_.DAIRYCOW,
-                            gvInputsDatUhyn.Visibility != Visibility.Visible ? "" : dtpDatUhynu.Date!.Value.ToString("dd.MM.yyyy"), txtFarmId.Text, !string.IsNullOrEmpty(lstStateId.Text) && lstStateId.Text.Length >= 2 ? lstStateId.Text.Substring(0, 2) : "", "1", upd_date, flag_o, txtExportFarm.Text);
-
-
-                        if (gvInputsDatUhyn.Visibility == Visibility.Visible) {
-                            record.DATUMUHYNU = dtpDatUhynu.Date!.Value.ToString("dd.MM.yyyy");
-                        }
-
-                        if (gvInputsDatNarod.Visibility == Visibility.Visible) {
-                            record.DATUMNAROD = dtpDatNarod.Date!.Value.ToString("dd.MM.yyyy");
-                        }
-
-                        if (gvInputsBrokerFarm.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtBrokerFarm.Text)) {
-                            record.BrookerFarm = txtBrokerFarm.Text;
-                        }
-
-                        // The one-element list is built just above, so in practice only the tag
-                        // decides this branch. For other tags, the stored colour, mother and races
-                        // replace the form values.
-                        if (OtherAnimals.animals != null && OtherAnimals.animals.Count() == 1 && ((ComboBoxItem)lstReportType.SelectedItem).Tag.ToString() != "80") { //pri fluidovaní nechcem aktualiyovať rasy a farby
-
-                            List<HairColourData> hcolour = ColorDAO.getColorByName(OtherAnimals.animals[0].color);
-
-                            string srst = (hcolour?.Count > 0) ? hcolour[0].colorCode.ToString() : "";
-                            record.SRST = srst;
-
-                            record.STATMATKA = string.IsNullOrEmpty(OtherAnimals.animals[0].motherCode) ? "" : OtherAnimals.animals[0].motherCode.Substring(0, 2);
-                            record.REGCISLOMATKA = string.IsNullOrEmpty(OtherAnimals.animals[0].motherCode) ? "" : OtherAnimals.animals[0].motherCode.Substring(2, 12);
-
-                            // When bloodRaces is null, the race and blood values taken from the
-                            // form stay in the record.
-                            if (OtherAnimals.animals[0].bloodRaces != null) {
-                                record.PLEMENO1 = OtherAnimals.animals[0].bloodRaces.Count < 1 ? "" : OtherAnimals.animals[0].bloodRaces[0]!.race;
-                                record.KRV1 = OtherAnimals.animals[0].bloodRaces.Count < 1 ? "" : OtherAnimals.animals[0].bloodRaces[0]!.blood.ToString();
-                                record.PLEMENO2 = OtherAnimals.animals[0].bloodRaces.Count < 2 ? "" : OtherAnimals.animals[0].bloodRaces[1]!.race;
-                                record.KRV2 = OtherAnimals.animals[0].bloodRaces.Count < 2 ? "" : OtherAnimals.animals[0].bloodRaces[1]!.blood.ToString();
-                                record.PLEMENO3 = OtherAnimals.animals[0].bloodRaces.Count < 3 ? "" : OtherAnimals.animals[0].bloodRaces[2]!.race;
-                                record.KRV3 = OtherAnimals.animals[0].bloodRaces.Count < 3 ? "" : OtherAnimals.animals[0].bloodRaces[2]!.blood.ToString();
-                                record.PLEMENO4 = OtherAnimals.animals[0].bloodRaces.Count < 4 ? "" : OtherAnimals.animals[0].bloodRaces[3]!.race;
-                                record.KRV4 = OtherAnimals.animals[0].bloodRaces.Count < 4 ? "" : OtherAnimals.animals[0].bloodRaces[3]!.blood.ToString();
-                            }
+                            reportTag, formatPickedDate(dtpReportDate.Date), "", "",
+                            getRaceCode(lstRace1.Text), getBloodText(txtBlood1.Text),
+                            getRaceCode(lstRace2.Text), getBloodText(txtBlood2.Text),
+                            getRaceCode(lstRace3.Text), getBloodText(txtBlood3.Text),
+                            getRaceCode(lstRace4.Text), getBloodText(txtBlood4.Text),
+                            getSelectedItemTag(lstColor), noCowFlags ? "0" : record_.SUCKLERCOW, noCowFlags ? "0" : record_.DAIRYCOW,
+                            gvInputsDatUhyn.Visibility != Visibility.Visible ? "" : formatPickedDate(dtpDatUhynu.Date), txtFarmId.Text, getStateCode(), "1", upd_date, flag_o, txtExportFarm.Text);
+
+                        applyVisibleInputs(record);
+
+                        // For every tag except "80", the stored colour, mother and races replace
+                        // the form values.
+                        if (reportTag != "80") { //pri fluidovaní nechcem aktualiyovať rasy a farby
+                            applyStoredAnimalData(record, animalData);
                         }
 
                         lstReports.Add(record);
@@ -428,18 +458,11 @@
                         record.REGCISLO = record_.REGCISLO.ToString();
                         record.STATMATKA = "";
                         record.REGCISLOMATKA = "";
-                        record.DATUM = dtpReportDate.Date!.Value.ToString("dd.MM.yyyy");
+                        record.DATUM = formatPickedDate(dtpReportDate.Date);
                         record.SUCKLERCOW = suklerCow_;
                         record.DAIRYCOW = dairyCow_;
                         record.UDALOST = "";
-                        record.PLEMENO1 = "";
-                        record.PLEMENO2 = "";
-                        record.PLEMENO3 = "";
-                        record.PLEMENO4 = "";
-                        record.KRV1 = "";
-                        record.KRV2 = "";
-                        record.KRV3 = "";
-                        record.KRV4 = "";
+                        clearRacesAndBlood(record);
                         record.SRST = "";
                         lstReports.Add(record);
                     }
